Rejecting or cancelling a leave request restores the booked days, but the loss-of-pay calculation is rerun only when a leave is approved. If an approved leave is turned down after some of its days have passed, those days keep the pay result worked out at approval. Rejection and accepted cancellation should refresh loss of pay for the elapsed days too, while approval keeps working as it does today.

The class summary describes two outcomes. A rejection or cancellation returns booked days and may release compensatory-off credits, while a move into the leaveRequestStage status stamps the approver and reruns loss of pay for each elapsed day. The rerun lives inside the approval block: the attendance manager is resolved there, right after the approver update, and employeeid, fromdate and todate are read there. A stage whose RefStatusId is 4 or 5 never reaches that code. The loss-of-pay result for a day probably depends on whether an approved leave covers it, so undoing the leave leaves a figure based on a state that no longer holds.

The rerun needs nothing that belongs to approval. It takes the employee and the two dates from the leave request, which is loaded whatever the new stage is. So I close the approval block after the approver update and let the rerun stand in its own block, entered for leaveRequestStage, rejectedStatusId and CancelStatusId. Copying the loop into the rejection branch would leave two versions to keep in step. Running it last also means that the balance and comp-off work is finished before loss of pay is worked out again.

I considered using the old stage to limit the rerun to leaves that were approved immediately before. That would miss a leave that passes through some intermediate stage between approval and cancellation, so I run it for every rejection or accepted cancellation. For a leave that was never approved, this should only recompute the same figures, but it is worth checking that the attendance manager reads the current leave status and tolerates repeated calls.

Take a leave that began two days ago and ends tomorrow. With a new RefStatusId of 4, the present condition compares 4 with 3, fails, and no day is recalculated. With the wider condition, 4 matches rejectedStatusId and the elapsed days are recalculated for that employee. With RefStatusId 3, both the approver update and the rerun still happen, in the same order as now. A stage with any other status, or a missing stage result, enters neither block. A leave that lies wholly in the future has no elapsed days, so rejecting it recalculates nothing. A refused cancellation returns its error before this point, so it must not trigger a rerun.

The cleanup assignments have to be split, because the approver variables go out of scope when the approval block closes; only _attendanceManager is cleared at the end of the new one. Both summaries also need correcting, since they tie the rerun to approval or speak only of two branches. Tests should pin down that rejection and accepted cancellation recalculate each elapsed day once, that a refused cancellation recalculates none, that approval makes the same calls as before, and that Approvedby and Approveddate are still written only on approval.

@@ -21,8 +21,8 @@
     /// Responds after a leave request moves between workflow stages: a move into the stage whose
     /// status matches rejectedStatusId or CancelStatusId returns the booked days to the employee's
     /// yearly leave balance and may release compensatory-off credits, while a move into a stage
-    /// matching leaveRequestStage stamps the approver and reruns the loss-of-pay calculation for
-    /// each elapsed day of the leave.
+    /// matching leaveRequestStage stamps the approver. After any of these moves, except a refused
+    /// cancellation, the loss-of-pay calculation is rerun for each elapsed day of the leave.
     /// </summary>
     internal class LeaveRequestStageChangeActionProvider : BaseDocPropertyActionProvider, IDocPropertyActionProvider
     {
@@ -56,7 +56,8 @@
         /// <summary>
         /// Reads the new stage, the old stage and the leave request, then runs at most one of the
         /// two branches, because the status values they test (4 and 5, or 3) never overlap; each
-        /// write goes through _repository with the original request.
+        /// write in them goes through _repository with the original request. Whichever branch ran,
+        /// the loss-of-pay calculation follows it, unless a cancellation was refused.
         /// </summary>
         async Task<ActionResponse> IDocPropertyActionProvider.OnChangedAsync(ActionRequest request, DocPropertyActionObj obj)
         {
@@ -196,6 +197,16 @@
                 await _repository.ExecuteAsync(request, leaveRequestquery);
 
                 
+                leaveRequestvalues = null; leaveRequstStatement = null; leaveRequestquery = null;
+            }
+            // Approving, rejecting and cancelling all change whether the elapsed days count as
+            // leave, so loss of pay is worked out again after each of them. It runs last, once the
+            // balance, comp-off and approver updates are done; a refused cancellation has already
+            // returned and never gets here.
+            if (newstageinfo.Result != null && (newstageinfo.Result.RefStatusId == leaveRequestStage
+                || newstageinfo.Result.RefStatusId == rejectedStatusId
+                || newstageinfo.Result.RefStatusId == CancelStatusId))
+            {
                 var _attendanceManager = DependencyConfig.Resolve<IAttendenceManager>();
                 long employeeid = Convert.ToInt64(leaveRequestinfo.Result[0]["employeeid"].ToString());
                 DateTime fromdate = Convert.ToDateTime(leaveRequestinfo.Result[0]["fromdate"].ToString());
@@ -214,7 +225,7 @@
                         dt = null;
                     }
                 }
-               leaveRequestvalues = null;leaveRequstStatement = null;leaveRequestquery = null;_attendanceManager = null;
+                _attendanceManager = null;
 
             }
             // The same success response is returned when the new stage matches neither branch.
